In the goal picture, the move, rotate and style commands overwrite the goalkeeper position the moment they run, and there is no way back. A user who steps too far or cycles past the wanted style has to work out the old placement by hand. Offer two bindable commands on the view model: UndoGKCommand takes back the latest goalkeeper change, and ResetGKCommand takes back all changes made since the goal was loaded. Both should be unavailable when there is nothing to take back, and announce the restored position as other goalkeeper changes do. Entering the view or loading another goal starts afresh.

The goalkeeper commands all work the same way: they take the current position object and write a new value straight into it. The style command replaces Style, the rotate command replaces GKAngle, and the move command replaces ZPos or XPos. After each write the bindings are refreshed and the position is published. At no point is the previous value kept, so once a command has run the old placement is gone.

This matters more because of where the object comes from. When a goal with a goalkeeper position is selected, the view model assigns goal.GoalKeeperPosition itself to _CurrentPosition, not a copy. The commands therefore change the goal's own object, and reading the goal again cannot bring the earlier values back. Any way back has to rest on values captured before the write.

I could try to undo by running the opposite command, but that does not hold up. The style command only knows NextStyle, so there is no backwards step for it. For Z the step is a double supplied by the image creator, and adding and then subtracting a double does not always land on exactly the starting value. Remembering the actual values avoids both problems and does not depend on how the styles or angles are ordered.

Swapping in a saved copy of the whole position object is the other obvious route. I prefer not to, because the goal and probably other parts of the dialog hold a reference to the present instance, and replacing it would leave them looking at a stale one. It would also restore more than these commands ever change. So I keep a small snapshot of just XPos, ZPos, Style and GKAngle and write those four back into the same object. Anything else on the position stays as it is at the time of the undo.

The snapshots go on a stack, newest on top. Undo pops one and applies it. Reset pops until the stack is empty and applies the last one popped, which is the state before the very first change. That gives both commands one source of truth, and there is no separate loaded state to keep in step.

When to record needs care. The move command drops a step that would leave its range, 0 to 5 for Z and 0 to 10 for X, and returns before writing. If I recorded at the top of the method, such a dropped step would leave an entry that undoes nothing, and the user would press undo without seeing any effect. I therefore record directly before the assignment, after the range check. An axis letter other than Z or X still refreshes and republishes as it does today, and it records nothing because it changes nothing.

Take a goalkeeper at XPos 9. Under the present lines "X+" writes 10 and the 9 is lost; a second "X+" would give 11 and is ignored. Under the new lines the first step stores a snapshot with 9 and then writes 10, while the second is still ignored and stores nothing. One undo puts XPos back to 9, the stack is empty again, and both commands become unavailable.

A mixed sequence shows the difference between the two. Starting at XPos 4, "X+" gives 5, then a style change and a clockwise rotation follow, so three snapshots are held. Undo restores only the angle from before the rotation, with XPos still 5 and the new style in place. Reset at that point pops the two remaining snapshots and applies the older one, giving XPos 4 with the original style and angle. Today the user would have to step X back and cycle on through the styles until the right one comes round.

Restoring goes through updateGKPos and fireGKPosEvent, the same calls the other commands finish with. The picture is redrawn and GKPositionChangedEvent carries the same position object with its restored values, so a subscriber handles an undo as it would any other goalkeeper change. Reset publishes once, however many changes it takes back, since the intermediate states are of no interest to anyone.

The history must never outlive the position it describes. Applying a snapshot from one goal to another goal's goalkeeper would silently corrupt the second goal. I empty the stack when a selected goal is about to supply its position, before _CurrentPosition is assigned. I also empty it on navigation into the view: the goalkeeper is hidden there until a goal arrives, and undoing a change to a goalkeeper nobody can see would only confuse.

Saving is a choice I make on purpose. Saving does not empty the history, so undo after a save behaves like one more change to the goalkeeper and would probably need to be saved again. That seems less surprising than an undo that suddenly stops working while the same goal is still on screen.

Availability comes from the standard DelegateCommand can-execute function, which simply asks whether the stack holds anything. Recording, restoring and emptying all raise the change notification, so a bound button follows without polling. The perform methods check the same condition again, because a DelegateCommand can be executed from code without asking first. That check also protects the current position: a snapshot is only ever recorded after the null check in the commands, so a non-empty stack implies a position to apply it to.

The three existing commands are also registered with like-named members in the Commands namespace. I do not do that for the new ones, because there are no such members that I know of and inventing a dependency on them would be wrong. They are public properties on the view model, which is enough for the goal view to bind to them; placing the buttons there is a separate step. The view's click handling, which calls GoalClicked with the pointer coordinates, is not touched, and puck clicks are not part of the history.

A test should pin down that undo after "X+" restores the earlier XPos and publishes exactly one event, and that a step rejected at the limit leaves UndoGKCommand unavailable. It should check that reset after several kinds of change restores all four values at once, and that the position instance stays the same throughout. The last case is the most important: change one goal's goalkeeper, select another goal, and confirm that neither command can execute and that the second goalkeeper is unaffected.

@@ -7,6 +7,7 @@
  * goalkeeper image creator, while GKVisibleChangedEvent updates whether the goalkeeper is drawn.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Impleo;
 using Prism.Commands;
@@ -36,6 +37,40 @@
     private bool _IsMirrored;
     private bool _GKVisible;
 
+    // States of the current goalkeeper position before each change made by the move, rotate and
+    // style commands, newest on top. They belong to _CurrentPosition only, so the history has to be
+    // emptied before another position is loaded.
+    private readonly Stack<GKState> _GKHistory = new Stack<GKState>();
+
+    /// <summary>
+    /// The values of a goalkeeper position that the commands can change. The position object is
+    /// shared with the goal and changed in place, so the values are copied out and written back
+    /// instead of exchanging the object.
+    /// </summary>
+    private sealed class GKState
+    {
+        private readonly double _XPos;
+        private readonly double _ZPos;
+        private readonly GKStyle _Style;
+        private readonly GoalAngle _Angle;
+
+        public GKState(GoalKeeperPosition position)
+        {
+            this._XPos = position.XPos;
+            this._ZPos = position.ZPos;
+            this._Style = position.Style;
+            this._Angle = position.GKAngle;
+        }
+
+        public void ApplyTo(GoalKeeperPosition position)
+        {
+            position.XPos = this._XPos;
+            position.ZPos = this._ZPos;
+            position.Style = this._Style;
+            position.GKAngle = this._Angle;
+        }
+    }
+
     public GoalPositionsGoalVM(IEventAggregator ea, ISelectTeamService sts, IShotService shs, IGKImageCreator gkc)
     {
         this._EventAggregator = ea;
@@ -57,7 +92,22 @@
         RENTELIO.Selderex.Gui.Shots.GoalPositions.Commands.MoveGKCommand.RegisterCommand(this.MoveGKCommand);
         RENTELIO.Selderex.Gui.Shots.GoalPositions.Commands.ChangeGKStyleCommand.RegisterCommand(this.ChangeGKStyleCommand);
         RENTELIO.Selderex.Gui.Shots.GoalPositions.Commands.RotateGKCommand.RegisterCommand(this.RotateGKCommand);
-    }
+
+        // Undo and reset are only offered as properties of this view model and are not registered
+        // in the Commands namespace.
+        this.UndoGKCommand = new DelegateCommand(this.performUndoGK, this.canUndoGK);
+        this.ResetGKCommand = new DelegateCommand(this.performResetGK, this.canUndoGK);
+    }
+
+    /// <summary>
+    /// Takes back the latest change of the goalkeeper position.
+    /// </summary>
+    public DelegateCommand UndoGKCommand { get; private set; }
+
+    /// <summary>
+    /// Takes back all changes of the goalkeeper position made since the goal was loaded.
+    /// </summary>
+    public DelegateCommand ResetGKCommand { get; private set; }
 
     public DelegateCommand ChangeGKStyleCommand { get; private set; }
     public DelegateCommand<string> RotateGKCommand { get; private set; }
@@ -80,6 +130,9 @@
         }
         else
             this.setPuckPosition(null, null);
+        // The remembered states describe the previous goal's goalkeeper and must not be applied to
+        // this one.
+        this.clearGKHistory();
         if (goal.GoalKeeperPosition != null)
             this._CurrentPosition = goal.GoalKeeperPosition;
         else
@@ -207,6 +260,7 @@
         // nothing and publishes nothing.
         if (this._CurrentPosition == null)
             return;
+        this.rememberGKState();
         this._CurrentPosition.Style = this.GKStyle.NextStyle();
         this.updateGKPos();
         this.fireGKPosEvent();
@@ -219,6 +273,7 @@
         if (this._CurrentPosition == null)
             return;
 
+        this.rememberGKState();
         // Only "cw" in any letter case rotates clockwise; any other non-empty text rotates the
         // other way. Mirroring is passed on so the step follows the displayed orientation.
         this._CurrentPosition.GKAngle = this.GKAngle.NextAngle(this.IsMirrored, arg.ToLower() == "cw");
@@ -247,6 +302,7 @@
             // dropped and no event is published.
             if (!this.positionInside(nz, 0, 5))
                 return;
+            this.rememberGKState();
             this._CurrentPosition.ZPos = nz;
         }
         else if (v == 'X')
@@ -259,12 +315,67 @@
             // X moves by 1 within 0 to 10, so "X+" at XPos 10 would give 11 and is ignored.
             if (!this.positionInside(nx, 0, 10))
                 return;
+            this.rememberGKState();
             this._CurrentPosition.XPos = nx;
         }
         // Axis letters other than Z or X change nothing, but still refresh the bindings and
         // republish the position.
         this.updateGKPos();
         this.fireGKPosEvent();
+    }
+
+    private bool canUndoGK()
+    {
+        return this._GKHistory.Count > 0;
+    }
+
+    private void performUndoGK()
+    {
+        if (!this.canUndoGK())
+            return;
+        this.restoreGKState(this._GKHistory.Pop());
+    }
+
+    private void performResetGK()
+    {
+        if (!this.canUndoGK())
+            return;
+        // The oldest state is the one before the first change, which is the position as loaded.
+        var state = this._GKHistory.Pop();
+        while (this._GKHistory.Count > 0)
+            state = this._GKHistory.Pop();
+        this.restoreGKState(state);
+    }
+
+    /// <summary>
+    /// Has to be called directly before a command changes the current position, and only when it
+    /// really does, so that every undo has a visible effect.
+    /// </summary>
+    private void rememberGKState()
+    {
+        this._GKHistory.Push(new GKState(this._CurrentPosition));
+        this.raiseGKHistoryChanged();
+    }
+
+    private void restoreGKState(GKState state)
+    {
+        // States are only remembered while a position is loaded, so there is one to write to.
+        state.ApplyTo(this._CurrentPosition);
+        this.raiseGKHistoryChanged();
+        this.updateGKPos();
+        this.fireGKPosEvent();
+    }
+
+    private void clearGKHistory()
+    {
+        this._GKHistory.Clear();
+        this.raiseGKHistoryChanged();
+    }
+
+    private void raiseGKHistoryChanged()
+    {
+        this.UndoGKCommand.RaiseCanExecuteChanged();
+        this.ResetGKCommand.RaiseCanExecuteChanged();
     }
 
     private void updateGKPos()
@@ -364,6 +475,8 @@
         // The goalkeeper is hidden until a goal arrives, so a view being re-entered does not show
         // the previous goalkeeper.
         this.GKVisible = false;
+        // Changes to that hidden goalkeeper can no longer be taken back.
+        this.clearGKHistory();
         // The tokens are stored so OnNavigatedFrom can remove exactly these subscriptions.
         this._ShotST = EventSubscriptionsService.Subscribe<ActionSelectedEvent>(this.handleShotSelected);
         this._SavedST = EventSubscriptionsService.Subscribe<ShotPositionSavedEvent>(this.handleShotSaved);
